The tests for the unsold items list and the items data list each check only one side of their filter. A list that ignored the period, or ignored the department once a group is given, would still pass. Cover the other side too, so such a fault is caught.

The first test sells عصير مانجو on 2022-05-09 through compound id 1000050 and asks GetUNSaleItems for that day up to the next. It wants the sold item absent and عصير جوافة present. That shows the sale is matched to the item, but not that the dates matter: a query that dropped an item for any sale at any time would give the same answer. The second test asks items_data for the matching department and group and gets one row. A query that looked at the group and disregarded the department would return that row as well.

The data each test already sets up, plus one more department in the second, is enough to close both gaps, so I extend the two tests rather than repeat the inserts in new ones. For the statistics I ask a second time for 2022-05-07 to 2022-05-08, where both names have to be in the list. Both requests go through one small local function, so they differ in their dates and nothing else. I end the earlier period a day before the sale, because a range ending on the 9th itself would make the result hang on whether the end date is inclusive, which is not the point here.

For the items data I add a second department, أدوات مكتب, which the group is never moved to, and ask for it with the same plate.groupcode. With the matching department the call still has to give the single row with pq 6; with the other one it has to give no rows. I also check that the two department ids differ, otherwise the empty result would contradict the first half for a confusing reason.

The existing checks all stay as they are. One thing still has to be checked when the tests run: the unsold list is probably bounded only by the dates of sales. If it also depends on when stock came in, the earlier period would need its own purchase date.

@@ -32,10 +32,17 @@
             int o = db.Int("insert into orders (processid, customerid, billno, edate, branchid, stationid) values (5, 0, 1, @p0, 1, 1); select max(OrderID) from orders", d);
             db.Exec("insert into orderDetail (orderid, compoundid, stockid, unitid, outquantity, price, netprice) values (@p0, 1000050, 1, @p1, 2, 15, 15)", o, sold.dunitid);
 
-            string[] unsold = new statics().GetUNSaleItems(d, d.AddDays(1), true).Tables[0].Rows.Cast<DataRow>()
+            string[] Unsold(DateTime start, DateTime end) => new statics().GetUNSaleItems(start, end, true).Tables[0].Rows.Cast<DataRow>()
                 .Select(r => r["itemname"].ToString()).ToArray();
+
+            string[] unsold = Unsold(d, d.AddDays(1));
             Assert.DoesNotContain("عصير مانجو", unsold);
             Assert.Contains("عصير جوافة", unsold);
+
+            // the sale counts in its own period only: in the days before it both items are unsold
+            string[] before = Unsold(d.AddDays(-2), d.AddDays(-1));
+            Assert.Contains("عصير مانجو", before);
+            Assert.Contains("عصير جوافة", before);
         }
 
         [Fact]
@@ -50,6 +57,12 @@
             DataRow row = Assert.Single(new item_moves().items_data(depart, plate.groupcode, 0).Tables[0].Rows.Cast<DataRow>());
             Assert.Equal("طبق صينى", row["itemname"]);
             Assert.Equal(6.0, Convert.ToDouble(row["pq"]));
+
+            // the same group asked for under a department it does not belong to lists nothing
+            db.Exec("insert into departs (departname) values (@p0)", "أدوات مكتب");
+            int other = db.Int("select departid from departs where departname=@p0", "أدوات مكتب");
+            Assert.NotEqual(depart, other);
+            Assert.Empty(new item_moves().items_data(other, plate.groupcode, 0).Tables[0].Rows.Cast<DataRow>());
         }
     }
 }
